OraAlterInstantiableOptionMatcher decides too late that a node cannot match. A DependentHandling value without a specified matcher, or a specified matcher without a value, rules the node out regardless of its flags. Yet both matching methods run the Flags sequence matcher first, and each spells out the presence rule separately. We want that disagreement settled before any Flags matching starts, by one shared rule. Successful matches, and the states yielded and their order, must stay as they are. When the presence disagrees and Flags would fail too, Match may now return the plain MatchResult.Fail instead of the Flags failure.

A node passes this matcher only if two independent things hold: its Flags sequence agrees with FlagsPropMatcher, and its DependentHandling agrees with DependentHandlingPropMatcher. The second condition has two layers. The first layer is whether the value is present exactly when the option matcher is specified. Only when both are there does the second layer, matching the value itself, come into play.

The first layer is just a comparison of HasValue with Specified, and it needs nothing from the Flags result. The present code nevertheless reaches it last. Match calls FlagsPropMatcher.Match(0, _.Flags), returns if that fails, and only then goes through the three-way if on HasValue and Specified. A node that was ruled out from the start still pays for the whole sequence match.

MultiMatchCompound has the same problem in a less obvious form, because the three-way test sits inside the loop over FlagsPropMatcher.MultiMatch. Its own comment admits that the mismatch test does not depend on the Flags state and trips on the first pass. The break therefore limits the waste to producing one state, but only if there is a state to produce. If the flags cannot match, the sequence matcher exhausts its search before the loop ends, and the presence test never runs at all.

Take a node with two flags and a DependentHandling value, and an option matcher whose Specified is false. Suppose the sequence matcher can produce three states for those flags. Today MultiMatchCompound asks for the first state, finds the disagreement, breaks and yields nothing. With the new code, the disagreement is found before FlagsPropMatcher.MultiMatch is called, so zero states are requested and the result is the same empty sequence. Match on that node returns MatchResult.Fail both before and after, but afterwards it does so without calling the sequence matcher.

Now take a node without a DependentHandling value, with Specified false and the same three Flags states. Today each state passes through MatchResult.SingleElementSequence and comes out unchanged, so three states are yielded in the order the sequence matcher gives them. The new code gives the same three states in the same order, because the presence rule agrees and each state still goes through SingleElementSequence. This case guards against the early check being written too strictly.

The rule itself fits in one expression: HasValue must equal Specified. That covers all four combinations. True with true and false with false agree, and the two mixed combinations do not. I put it in a small private method, DependentHandlingPresenceAgrees, and call it from both matching methods, so the two can no longer drift apart on what counts as a disagreement.

Once that rule has held, HasValue alone tells which of the two agreeing cases applies. The remaining work on DependentHandling therefore reduces to a two-way choice: match the value if there is one, otherwise succeed. I give each matching method a helper for that choice, MatchDependentHandling and MultiMatchDependentHandling. Both rely on the presence having been checked already, and their comments have to say so, since calling them on a disagreeing node would either use a matcher that is not specified or let a missing value pass.

A smaller alternative would be to hoist the mismatch test above the loop in MultiMatchCompound and leave everything else alone. That would fix the waste there, but it would leave the three-way if inside the loop with an else branch that can no longer be reached, and Match would still test presence last. Another option is to match DependentHandling completely before Flags. I reject that one because the nesting order decides the order of the yielded states, and because the DependentHandling search is seeded with each Flags state, which may carry bindings. Only the presence test can move safely.

In Match there is one visible difference to accept. When the presence disagrees and the Flags would also fail, today's code returns the failed result object from the sequence matcher, whereas the new code returns MatchResult.Fail. Both have Success equal to false, and MatchResult.Fail is already what Match returns for a disagreement once the flags have passed. A caller that only looks at Success sees no difference. A caller that inspects the failed object would, which is why I want the task to say it openly. When the presence agrees, a Flags failure is still returned as it is.

For the successful path in Match I keep the combination steps exactly as they are. An absent DependentHandling still yields a new MatchResult(true), which is then combined into result. Returning early without that last Combine would be shorter, but whether combining with an empty success is a pure no-op depends on MatchResult, and that would still have to be checked. There is nothing to gain from relying on it here.

MultiMatchCompound also keeps a local, currBsCopy, which is reassigned from the incoming state to each Flags state and then to each DependentHandling state. Its value is never carried from one pass to the next in a way that matters, because every pass overwrites it with pss before using it. With the inner choice moved into a helper that takes the Flags state as a parameter, the local has no job left. The loop then passes currBs to the sequence matcher and yields uss directly, which shows plainly which state seeds which search.

The method stays an iterator, so the presence check, like everything else in it, runs when the caller starts enumerating rather than when the method is called. That is the same timing as today. MultiMatchDependentHandling does not need to be an iterator. It only returns the sequence from MultiMatchCompound on the inner matcher or the single-element sequence, so it adds no further layer of enumeration per Flags state.

Several comments become false or incomplete and have to follow. The description at the top gives no hint that presence comes first, and the remark in Match that a Flags failure stops the match before DependentHandling is checked is no longer right, since its presence has been checked by then. The summary of MultiMatchCompound should also state that a disagreement yields nothing and leaves Flags unsearched. The constructor and the signatures of the matching methods stay untouched, so code that builds or calls this matcher still compiles.

A test should use a sequence matcher that counts its calls. For both mixed combinations of HasValue and Specified, it should assert that Match returns a result with Success false, that MultiMatchCompound yields nothing, and that the count stays at zero. For both agreeing combinations, it should assert that several Flags states come out in order, each followed by every DependentHandling state it seeds. One more case should pin that, with agreeing presence, a failed Flags result is still the object that Match returns.

@@ -1,8 +1,9 @@
 /*
  * Checks whether an AST node is an OraAlterInstantiableOption whose Flags sequence and optional
  * DependentHandling compound agree with two matchers, and renders the check as a text pattern.
- * Flags are always matched as a sequence. DependentHandling is matched only when both the value
- * and its option matcher are present, and it succeeds outright when both are absent.
+ * The presence of DependentHandling is compared with its option matcher first, and a disagreement
+ * fails the node before any Flags matching. Flags are then matched as a sequence. After that,
+ * DependentHandling is matched when it is present and succeeds outright when it is absent.
  * MultiMatchCompound nests the DependentHandling search inside each Flags state, so every state
  * yielded satisfies both properties.
  */
@@ -23,6 +24,10 @@
             /// matching methods.
             /// </summary>
             ISeqMatcher<OraAlterTypeInstantiableFlag> FlagsPropMatcher;
+            /// <summary>
+            /// Specified has to agree with the presence of the DependentHandling value. Matcher is
+            /// used only when that value is present.
+            /// </summary>
             OptionMatcher DependentHandlingPropMatcher;
 
             public
@@ -32,6 +37,15 @@
                 this.DependentHandlingPropMatcher = DependentHandlingPropMatcher;
             }
 
+            /// <summary>
+            /// True when DependentHandling is present and its matcher is specified, or when neither
+            /// is the case. No matcher is run to find out.
+            /// </summary>
+            private bool DependentHandlingPresenceAgrees(OraAlterInstantiableOption option)
+            {
+                return option.DependentHandling.HasValue == DependentHandlingPropMatcher.Specified;
+            }
+
             public override IMatchResult Match(ICompound compound)
             {
                 IMatchResult result;
@@ -39,29 +53,22 @@
                 {
                     IMatchResult r;
                     OraAlterInstantiableOption _ = (OraAlterInstantiableOption)compound;
+                    // A present DependentHandling with no specified matcher, or a specified
+                    // matcher with no value, fails the node whatever its Flags are.
+                    if (!DependentHandlingPresenceAgrees(_))
+                    {
+                        return MatchResult.Fail;
+                    }
                     result = new MatchResult(true);
                     // The whole Flags sequence is matched from position 0; a failure stops the
-                    // match before DependentHandling is checked.
+                    // match before the DependentHandling value is matched.
                     r = FlagsPropMatcher.Match(0, _.Flags);
                     if (!r.Success)
                     {
                         return r;
                     }
                     result = result.Combine(r);
-                    // A present DependentHandling with no specified matcher, or a specified
-                    // matcher with no value, fails the node.
-                    if (_.DependentHandling.HasValue && DependentHandlingPropMatcher.Specified)
-                    {
-                        r = DependentHandlingPropMatcher.Matcher.MatchCompound(_.DependentHandling.Value);
-                    }
-                    else if(!_.DependentHandling.HasValue && !DependentHandlingPropMatcher.Specified)
-                    {
-                        r = new MatchResult(true);
-                    }
-                    else
-                    {
-                        r = MatchResult.Fail;
-                    }
+                    r = MatchDependentHandling(_);
                     if (!r.Success)
                     {
                         return r;
@@ -76,41 +83,57 @@
             }
 
             /// <summary>
+            /// Matches the DependentHandling value, or succeeds when there is none. The presence
+            /// must already have been checked with DependentHandlingPresenceAgrees.
+            /// </summary>
+            private IMatchResult MatchDependentHandling(OraAlterInstantiableOption option)
+            {
+                if (option.DependentHandling.HasValue)
+                {
+                    return DependentHandlingPropMatcher.Matcher.MatchCompound(option.DependentHandling.Value);
+                }
+                return new MatchResult(true);
+            }
+
+            /// <summary>
             /// Each Flags state from the sequence matcher seeds the DependentHandling search. For
             /// example, if Flags yields two states and DependentHandling is absent on both sides,
-            /// the two states are yielded unchanged.
+            /// the two states are yielded unchanged. If the presence of DependentHandling disagrees
+            /// with its matcher, nothing is yielded and Flags is not searched.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-                IMatchResult currBsCopy = currBs;
                 if (compound is OraAlterInstantiableOption)
                 {
                     OraAlterInstantiableOption _ = (OraAlterInstantiableOption)compound;
-                    foreach (var pss in FlagsPropMatcher.MultiMatch(0, _.Flags, currBsCopy, ctxt))
+                    // The presence test does not depend on the Flags state, so it is settled
+                    // before the first state is requested.
+                    if (!DependentHandlingPresenceAgrees(_))
                     {
-                        IEnumerable<IMatchResult> DependentHandlingMatches;
-                        currBsCopy = pss;
-                        if (_.DependentHandling.HasValue && DependentHandlingPropMatcher.Specified)
+                        yield break;
+                    }
+                    foreach (var pss in FlagsPropMatcher.MultiMatch(0, _.Flags, currBs, ctxt))
+                    {
+                        foreach (var uss in MultiMatchDependentHandling(_, pss, ctxt))
                         {
-                            DependentHandlingMatches = DependentHandlingPropMatcher.Matcher.MultiMatchCompound(_.DependentHandling.Value, currBsCopy, ctxt);
-                        }
-                        else if (!_.DependentHandling.HasValue && !DependentHandlingPropMatcher.Specified)
-                        {
-                            DependentHandlingMatches = MatchResult.SingleElementSequence(currBsCopy);
-                        }
-                        else
-                        {
-                            // The mismatch test does not depend on the Flags state, so it trips on
-                            // the first pass before any yield, and the sequence ends empty.
-                            break;
-                        }
-                        foreach (var uss in DependentHandlingMatches)
-                        {
-                            currBsCopy = uss;
-                            yield return currBsCopy;
+                            yield return uss;
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// The DependentHandling states that follow from one Flags state, or that state alone
+            /// when there is no value. The presence must already have been checked with
+            /// DependentHandlingPresenceAgrees.
+            /// </summary>
+            private IEnumerable<IMatchResult> MultiMatchDependentHandling(OraAlterInstantiableOption option, IMatchResult flagsState, IMatchContext ctxt)
+            {
+                if (option.DependentHandling.HasValue)
+                {
+                    return DependentHandlingPropMatcher.Matcher.MultiMatchCompound(option.DependentHandling.Value, flagsState, ctxt);
+                }
+                return MatchResult.SingleElementSequence(flagsState);
             }
 
             /// <summary>
